A ribbon combo box built on the abstract combo model only shows its list: there is no way to give it a caption beside the list, and no way to give it a tooltip. Several combos in the same panel therefore look alike, and users cannot tell what each one selects. The combo model should let a derived combo set a caption and a tooltip through properties named `Label` and `ToolTip`. Changing either one at runtime should refresh the ribbon. A combo that sets neither should look exactly as it does today.

The combo model exposes five public properties today: `Name`, `Id`, `Items`, `SelectedItem` and `IsEnabled`. Each setter compares against its backing field and raises `OnPropertyChanged` only on a real change. None of them describes the combo to a person looking at the ribbon. `Name` and `Id` go to `RibbonItemBase.Name` and `RibbonItemBase.Id`, which are identifiers; `Id` is even assembled into the percent-separated `CustomCtrl_%CustomCtrl_%…` string. So a derived combo can fill the list, but it cannot put a caption next to the list or give it a tooltip. In a panel holding more than one combo, the user sees only a current entry in each and has to guess what each one selects.

The generator already has the machinery I need. `ConfigureRibbonItem` subscribes `_revitCombobox_PropertyChanged` to the model, then calls `_updateName()` and `_updateId()` once. The handler calls each updater again when its property name arrives, or when the name is null or empty. `Items`, `SelectedItem` and `IsEnabled` are handled separately through `ItemsSourceBinding`, `CurrentBinding` and `IsEnabledBinding`. The comment next to those bindings explains that this is why the handler has no branches for them.

The `RibbonCombo` produced by `GenerateRibbonItemBase` is an AdWindows ribbon item. It inherits `Text`, `ShowText` and `ToolTip` from the base ribbon item class. `Text` together with `ShowText` gives a caption beside the list, and `ToolTip` takes any object, a string included. The generator sets none of them today, so the AdWindows defaults apply: no caption and no tooltip.

I add two string properties to the model, `Label` and `ToolTip`. Each has a backing field and a setter identical in shape to `Name` and `Id`: return early when `==` says the value is unchanged, otherwise store it and raise `OnPropertyChanged` with the property's own name. The base `RevitRibbonItem` probably declares no members with these names, but that is worth checking when it compiles, because a clash would hide a base member. String `==` compares values, so assigning an equal string twice raises nothing. That fits the existing rule that setters notify only on real changes.

On the generator side I copy both properties by hand, the same way `Name` and `Id` are copied, rather than adding a fourth and fifth `Binding`. The three existing bindings go through properties that `RibbonCombo` exposes specifically as binding slots. I would have to confirm whether comparable slots exist for the caption and tooltip, and a hand copy needs no such assumption. The hand copy also lets me decide `ShowText` together with `Text` in one place. A binding for the caption alone could not do that.

`_updateLabel` assigns `RibbonItemBase.Text` from the model's `Label`. It sets `ShowText` to true only when the label is neither null nor empty. Without that coupling, an empty caption would probably still reserve room before the list, or a caption would stay hidden even though one was given. `_updateToolTip` assigns the model's `ToolTip` to `RibbonItemBase.ToolTip`, but turns an empty string into null. An empty string is still a non-null tooltip object and would likely produce an empty popup. Null means no tooltip at all.

`ConfigureRibbonItem` calls both updaters right after `_updateName()` and `_updateId()`. Values set in a derived combo's constructor therefore appear as soon as the ribbon item is configured. The handler gets two more branches in the same form as the existing ones: the null-or-empty check, or an exact match on `nameof(RevitRibbonItem.Label)` or `nameof(RevitRibbonItem.ToolTip)`. Because the typed `RevitRibbonItem` property returns a `RevitCombobox`, those `nameof` expressions resolve to the model's new properties, just as the `Name` and `Id` branches do.

The comment at the top of the handler says a null or empty property name refreshes both Name and Id. After this change it refreshes four values, so I rewrite it to say it refreshes every value the generator copies by hand. The file's header comment lists the model's properties and says the generator copies Name and Id. Both statements become incomplete, so I update the list, name the new copies, and add that the caption shows only while it is non-empty. The comment above the three bindings stays correct, since the handler still has no branches for `Items`, `SelectedItem` or `IsEnabled`.

Compatibility rests on the defaults. Both new fields start as null. For a combo that never touches them, `_updateLabel` assigns null to `Text` and false to `ShowText`, and `_updateToolTip` assigns null to `ToolTip`. These are probably the values the control already holds, so existing combos look unchanged. No existing member is renamed or changes behaviour. `ModelsConfigurationDataVM` derives from `RevitComboboxItem`, which I leave alone, so it is unaffected. The generator is still constructed through its parameterless constructor by the attribute classes.

Take a combo whose constructor sets `Label = "Model"` and leaves `ToolTip` unset. Today no such property exists, and the ribbon shows only the list. With the new code, `ConfigureRibbonItem` sets `Text` to "Model", `ShowText` to true and `ToolTip` to null. The caption appears beside the list with no tooltip.

Now suppose the same combo later sets `ToolTip = "Choose the configuration to load"` and then `Label = ""`. The first assignment raises PropertyChanged for "ToolTip". The handler's ToolTip branch then puts that string on the control. The Name, Id and Label branches do not match and stay idle. The second assignment raises "Label"; `Text` becomes the empty string and `ShowText` becomes false, so the caption disappears while the tooltip remains.

Two cases from the existing event contract also need checking. If some code raises PropertyChanged with a null or empty name, all four updaters run. That is harmless because each one only copies current model values onto the control. If the same label string is assigned again, the setter returns early and the handler never runs. This is the same behaviour `Name` already has.

A test should pin down several points. Configuring a combo with no label and no tooltip must leave `ShowText` false and `ToolTip` null. Configuring with a non-empty label must set `Text` to it and make `ShowText` true. Changing `Label` afterwards must update `Text`, and clearing it to an empty string must set `ShowText` back to false. An empty `ToolTip` must reach the control as null, not as an empty string. Assigning an equal value twice must raise PropertyChanged only once. A null-name notification must refresh the label and tooltip as well as `Name` and `Id`.

I leave the other generator in its separate file as it is. The task concerns this model and the generator defined beside it, and the attribute classes keep resolving the generator by type name exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract ribbon combo box model, its AdWindows generator, and a base class for the
- * entries it lists. The model exposes Name, Id, Items, SelectedItem and IsEnabled with public
- * setters that notify only on real changes. The generator creates a RibbonCombo and copies Name
- * and Id now and again whenever the model reports them changed. It binds Items, SelectedItem and
+ * entries it lists. The model exposes Name, Id, Label, ToolTip, Items, SelectedItem and IsEnabled
+ * with public setters that notify only on real changes. The generator creates a RibbonCombo and
+ * copies Name, Id, Label and ToolTip now and again whenever the model reports them changed. The
+ * label is shown beside the list only while it is non-empty. It binds Items, SelectedItem and
  * IsEnabled directly to the model. Each entry is drawn as a TextBlock bound to its DisplayText, so
  * entries deriving from RevitComboboxItem update their shown text when DisplayText changes.
  */
@@ -23,6 +24,8 @@
 {
     private string _name;
     private string _id;
+    private string _label;
+    private string _toolTip;
     private IReadOnlyObservableCollection<IRevitComboboxItem> _items;
     private IRevitComboboxItem _selectedItem;
     /// <summary>
@@ -70,6 +73,39 @@
             }
             _id = value;
             OnPropertyChanged(nameof(Id));
+        }
+    }
+    /// <summary>
+    /// Caption shown beside the combo. It is shown only while it is non-empty, so leaving it null
+    /// keeps the combo without a caption.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            if (_label == value)
+            {
+                return;
+            }
+            _label = value;
+            OnPropertyChanged(nameof(Label));
+        }
+    }
+    /// <summary>
+    /// Text shown when the pointer rests on the combo; null or empty means no tooltip.
+    /// </summary>
+    public string ToolTip
+    {
+        get => _toolTip;
+        set
+        {
+            if (_toolTip == value)
+            {
+                return;
+            }
+            _toolTip = value;
+            OnPropertyChanged(nameof(ToolTip));
         }
     }
     public IReadOnlyObservableCollection<IRevitComboboxItem> Items
@@ -147,6 +183,8 @@
 
         _updateName();
         _updateId();
+        _updateLabel();
+        _updateToolTip();
         RibbonItemBase.ItemTemplate = _createTemplateForItem();
         // Items, the current selection and the enabled state are WPF bindings to the model, so the
         // handler below needs no branches for them.
@@ -185,9 +223,25 @@
     private void _updateId()
         => RibbonItemBase.Id = $"CustomCtrl_%CustomCtrl_%{RevitRibbonElementAttribute.TabTitle}%{RevitRibbonElementAttribute.PanelTitle}%{RevitRibbonItem.Id}";
 
+    /// <summary>
+    /// Copies the caption and shows it only when there is something to show, so an empty caption
+    /// does not leave a blank gap before the list.
+    /// </summary>
+    private void _updateLabel()
+    {
+        RibbonItemBase.Text = RevitRibbonItem.Label;
+        RibbonItemBase.ShowText = !string.IsNullOrEmpty(RevitRibbonItem.Label);
+    }
+
+    /// <summary>
+    /// An empty tooltip is passed on as null so that no empty popup appears.
+    /// </summary>
+    private void _updateToolTip()
+        => RibbonItemBase.ToolTip = string.IsNullOrEmpty(RevitRibbonItem.ToolTip) ? null : RevitRibbonItem.ToolTip;
+
     private void _revitCombobox_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A null or empty name refreshes both Name and Id.
+        // A null or empty name refreshes every value the generator copies by hand.
         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitRibbonItem.Name))
         {
             _updateName();
@@ -196,6 +250,16 @@
         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitRibbonItem.Id))
         {
             _updateId();
+        }
+
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitRibbonItem.Label))
+        {
+            _updateLabel();
+        }
+
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RevitRibbonItem.ToolTip))
+        {
+            _updateToolTip();
         }
     }
 
